AwardInfoMgr.Update does more work than it needs to when connections are stable. Every id that stays connected costs a linear search and a shift through the scratch list, so a pass where nothing changes grows with the square of the number of connections. Make the cost grow in proportion to the number of ids and records, with the same records added, kept and removed, in the same order.

Update starts from the pessimistic assumption that every record is going away. It copies the ConnId of every entry in m_awardInfo into m_gcList, then walks connIdList and takes each known id back out with m_gcList.Remove(connId). That call on a List of bytes searches from the front and then closes the gap, so each surviving connection costs work proportional to the length of the list. The usual case, where nobody joined or left, is therefore the most expensive one: the whole list is filled only to be emptied again one id at a time. GenericLobbyEx calls Update with its own connection id array, probably on a regular basis, so the quiet pass is the one worth making cheap.

The ids are bytes, so there are only 256 possible values, and membership can be answered by a flat table indexed by the id. I clear a reusable bool array, flag each id while walking connIdList, and afterwards collect only those records whose id was not flagged. Sorting or a hash set would also avoid the repeated searches, but both bring more machinery than a byte key needs. A fresh array per call would create garbage on every pass, so the table is a field next to m_gcList. The price is a fixed clear of 256 flags per call, which is small and does not depend on the number of connections.

Take records {1, 2, 3, 4} and a list {4, 3, 2, 1}. Today the scratch list fills with four ids and the four Remove calls compare 4, 3, 2 and 1 entries before it is empty. With the table, four flags are set, the four records are each checked once, and m_gcList never receives anything. With records {1, 2} and list {2, 3}, today's marks {1, 2} shrink to {1} and 3 is added; afterwards 2 and 3 are flagged, 3 is added, and the collecting pass finds only 1. Both end with {2, 3}.

Collecting has to happen after the add loop, because the flags are complete only then. The records just added are visited too, but their ids are flagged, so they are never collected. Since the pass still runs over m_awardInfo from index 0, stale ids enter m_gcList in the same order as now, and the loop that consumes the list can stay as it is. A repeated id is harmless: {5, 5} with no records adds one record on the first 5, and the second finds the key in m_dict and just sets the flag again.

The summary on Update describes marking everything and unmarking known ids, so it has to be reworded. A test should pin the {1, 2} with {2, 3} case, an unchanged list keeping the same AwardInfo instances, an empty list removing everything, a repeated new id, and ids 0 and 255 at the ends of the table. It should also call Update twice with different lists, to show that flags from the first call do not keep a departed connection alive in the second.

@@ -24,6 +24,11 @@
         /// Scratch list reused by Update for ids whose records should be removed.
         /// </summary>
         private List<byte> m_gcList = new List<byte>();
+
+        /// <summary>
+        /// Scratch table reused by Update, indexed by connection id; true if the id is current.
+        /// </summary>
+        private bool[] m_isCurrent = new bool[byte.MaxValue + 1];
         
         public AwardInfoMgr(ShadowConstructorOnly v)
             : base(v) { }
@@ -31,35 +36,35 @@
             : base() { }
 
         /// <summary>
-        /// Marks every existing id for removal, then adds records for new ids and unmarks known
-        /// ones, and finally removes whatever is still marked. Example: records {1, 2} and list {2,
-        /// 3} give marks {1, 2}; 3 is added, 2 is unmarked and 1 is removed, leaving {2, 3}.
+        /// Flags every current id and adds records for new ones, then collects the records whose id
+        /// is not flagged and removes them. Example: records {1, 2} and list {2, 3} give flags {2,
+        /// 3}; 3 is added, only 1 is collected and removed, leaving {2, 3}.
         /// </summary>
         public void Update(IConstArray<byte> connIdList)
         {
             m_gcList.Clear();
+            Array.Clear(m_isCurrent, 0, m_isCurrent.Length);
 
-            // Prepare to remove non-existant entries
-            int i;
-            for (i = 0; i < m_awardInfo.Count; i++)
-            {
-                m_gcList.Add(m_awardInfo[i].ConnId);
-            }
-
-            // Add new entries
+            // Flag current ids and add new entries
             for (int j = 0; j < connIdList.Count; j++)
             {
                 byte connId = connIdList[j];
+                m_isCurrent[connId] = true;
                 if (!m_dict.ContainsKey(connId))
                 {
                     AwardInfo info = new AwardInfo(connId);
                     m_dict[connId] = info;
                     m_awardInfo.Add(info);
                 }
-                else
+            }
+
+            // Collect non-existant entries, new ones are already flagged
+            for (int j = 0; j < m_awardInfo.Count; j++)
+            {
+                byte connId = m_awardInfo[j].ConnId;
+                if (!m_isCurrent[connId])
                 {
-                    // valid entry, keep it
-                    m_gcList.Remove(connId);
+                    m_gcList.Add(connId);
                 }
             }
 
